In the other-claim split dialog, the two most common outcomes, an even split and one party carrying everything, still have to be worked out and typed by hand. From an amount field that means halving the total or copying it out digit by digit. Please let the keyboard do it: with the focus in either party's amount or percentage field, F7 should give that party half of the total and F8 all of it, with the other party taking the rest. Enter must keep moving to the next field, and a zero total should be left alone.

The dialog is clearly meant to be driven from the keyboard: PMain_KeyDown turns Enter into a move to the next control so that values can be entered in sequence. Enter is also the only key it looks at. Any other key falls through the single if, so the user gets no help with the split itself and has to type a figure for one of the parties.

That is fine for an odd share, but clumsy for the two round ones. With the focus in a percentage field, 50 or 100 is quick to type. With the focus in an amount field, the user has to halve the total in their head or retype it in full, and a slip in one digit silently leaves a remainder with the other party. What is wanted is a key that says "half" or "all" for whichever party the user is currently on.

The arithmetic already exists. PeRate_EditValueChanged takes a percentage, stores it, multiplies the total by its unit value, gives the partner the remainder and recalculates the partner's rate. Half and all are just the rates 50 and 100, so I want the shortcut to run through exactly that logic instead of growing a second version of it. The obstacle is that the logic sits inside an event handler behind a check that the sender is the focused percentage editor, so nothing else can reach it.

The least disturbing way out is to end the handler right after its guard and let the branches that follow become the body of a method of their own, ApplyRate, which receives the rate editor and the new rate. If I keep the names peRate and newValue for the parameters, the branches need no rewriting. The handler still converts with "e.NewValue as double?", so a value that is not a double still yields a null rate, and typing a percentage behaves as it does now.

The other route would be to set the focused editor's own value and let its change event do the rest. I don't like that: an amount editor and a rate editor would need different values, the result would depend on the event firing, and it would not fire at all if the editor already held that value. Calling ApplyRate directly gives the same outcome whichever of the party's two fields has the focus.

That leaves finding the party. ApplyRateToFocusedParty checks each amount and rate pair for IsKeyboardFocusWithin and picks the matching rate editor, which is what ApplyRate uses to tell the parties apart. All four parties are covered, so the keys work for the head and sub owner expense fields as well as for owner expense and charterer income. If the focus is somewhere else, such as on a button, no editor is picked and nothing happens.

Take a total of 1000 with the owner expense at 300 and the focus in seOwnerExpenseAmount. Today F7 fails the comparison with Key.Enter and the split stays at 300 and 700. With the new case, the owner expense rate becomes 50, the owner expense amount becomes 500, the charterer income amount becomes 1000 minus 500, so 500, and its rate is recalculated to 50. F8 from the same field gives 1000 and 0, with rates of 100 and 0.

There is one subtlety when an amount field has the focus. Setting the amount on the view data probably updates that editor, and since it is focused, SeAmount_CurrencyDataChanged will treat the change as a real edit. That is harmless: it keeps the amount it is given and derives the partner from the total, which is the same split. It even helps if the editor rounds a half to whole cents, because ApplyRate computes the partner by subtracting the amount it reads back from the view data, so the pair still adds up. I will leave a comment there, since the round trip is easy to miss.

A zero total deserves its own decision. Going through the rate logic would store 50 or 100 for one party while the partner's rate comes out null, because CalculateRate refuses to divide by zero. A typed percentage does that already and I am not touching it, but a shortcut has no reason to produce such a lopsided pair. The new method therefore returns false for a zero total and leaves everything as it is. Its return value goes into e.Handled, so a key that did nothing is not swallowed.

In PMain_KeyDown a switch on the key reads better than a chain of ifs now that there are three cases. Enter still calls MoveFocusNext(null) and still does not mark the event as handled. I picked F7 and F8 because they do not type anything into a numeric field. Whether the base window or the editors already claim either key still has to be checked by trying it in the running dialog.

Some comments have to follow. The one saying that the edited rate stays "as typed" is no longer the whole truth once a key can supply the rate, the summary on the percentage handler should point to ApplyRate, and the header ought to mention the keys. The forms that open this dialog hand it an item and read a clone of Item back afterwards. The constructor and that property keep their shape, and the shortcuts write only to the view data, so nothing changes for those forms.

A test should pin down F7 and F8 from both an amount field and a percentage field, for every party, checking that the two amounts add up to the total and that the rates are 50 and 50 or 100 and 0. It should include an odd total such as 100.01, where half does not fall on a whole cent. It should also show that a zero total leaves amounts and rates untouched, that the keys do nothing while a button has the focus, and that Enter still moves on.

@@ -2,7 +2,8 @@
  * Dialog that splits an other-claim item's total between two parties, either by amount or by
  * percentage. The constructor builds the view data that all editors bind to. Each change handler
  * stores the value typed in the focused editor, gives the partner field the remainder of the total
- * and recomputes rates through CalculateRate. The item is left untouched until OK, which writes
+ * and recomputes rates through CalculateRate. F7 and F8 give half or all of the total to the party
+ * whose editor has the focus. The item is left untouched until OK, which writes
  * the pair matching the charter party type and clears the field that type does not use.
  */
 using System.Windows;
@@ -78,13 +79,23 @@
 
         /// <summary>
         /// Enter moves focus to the next control, so values can be entered in sequence from the
-        /// keyboard.
+        /// keyboard. F7 gives the party whose editor has the focus half of the total, F8 all of it.
         /// </summary>
         private void PMain_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                this.MoveFocusNext(null);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.MoveFocusNext(null);
+                    break;
+
+                case Key.F7:
+                    e.Handled = this.ApplyRateToFocusedParty(50);
+                    break;
+
+                case Key.F8:
+                    e.Handled = this.ApplyRateToFocusedParty(100);
+                    break;
             }
         }
 
@@ -102,6 +113,32 @@
         }
 
         /// <summary>
+        /// Gives the party whose amount or rate editor has the keyboard focus the given percentage
+        /// of the total, as if it were typed in that party's rate editor. Returns false and leaves
+        /// the split alone when no such editor has the focus or the total is zero.
+        /// </summary>
+        private bool ApplyRateToFocusedParty(double rate)
+        {
+            var peRate =
+                this.seOwnerExpenseAmount.IsKeyboardFocusWithin || this.seOwnerExpenseRate.IsKeyboardFocusWithin ? this.seOwnerExpenseRate
+                : this.seChartererIncomeAmount.IsKeyboardFocusWithin || this.seChartererIncomeRate.IsKeyboardFocusWithin ? this.seChartererIncomeRate
+                : this.seHeadCpOwnerExpenseAmount.IsKeyboardFocusWithin || this.seHeadCpOwnerExpenseRate.IsKeyboardFocusWithin ? this.seHeadCpOwnerExpenseRate
+                : this.seSubCpOwnerExpenseAmount.IsKeyboardFocusWithin || this.seSubCpOwnerExpenseRate.IsKeyboardFocusWithin ? this.seSubCpOwnerExpenseRate
+                : null;
+
+            // A zero total has no shares to give out.
+            if (peRate == null || this.ViewData.TotalAmount.Value == 0)
+            {
+                return false;
+            }
+
+            // A focused amount editor may report its new amount to SeAmount_CurrencyDataChanged,
+            // which is harmless because it derives the same split from that amount.
+            this.ApplyRate(peRate, rate);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the amount's share of the total as a percentage, or null when the total is zero so
         /// no division by zero happens; for example 250 of a 1000 total divides to 0.25 before
         /// ToPercent.
@@ -167,9 +204,8 @@
         }
 
         /// <summary>
-        /// Rate edits work the other way: the typed rate is stored, the amount is the total
-        /// multiplied by that rate's unit value, the partner amount takes the remainder and only
-        /// the partner's rate is recalculated.
+        /// Rate edits work the other way: the rate typed in the focused editor goes to ApplyRate,
+        /// which derives the amounts from it.
         /// </summary>
         private void PeRate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -180,8 +216,16 @@
             }
 
             // A value that is not a double gives a null rate.
-            var newValue = e.NewValue as double?;
-
+            this.ApplyRate(peRate, e.NewValue as double?);
+        }
+
+        /// <summary>
+        /// Stores the rate for the party that peRate belongs to. The amount is the total multiplied
+        /// by that rate's unit value, the partner amount takes the remainder and only the partner's
+        /// rate is recalculated.
+        /// </summary>
+        private void ApplyRate(Jaldevo.App.Controls.PercentSpinEdit peRate, double? newValue)
+        {
             if (peRate == this.seOwnerExpenseRate)
             {
                 this.ViewData.OwnerExpenseRate = newValue;
@@ -189,7 +233,7 @@
                 this.ViewData.OwnerExpenseAmount = this.ViewData.TotalAmount.Multiply(this.ViewData.OwnerExpenseRateUnit);
                 this.ViewData.ChartererIncomeAmount = this.ViewData.TotalAmount.Subtract(this.ViewData.OwnerExpenseAmount);
 
-                // The edited rate is not recalculated from the new amount, so it stays as typed.
+                // The given rate is not recalculated from the new amount, so it stays as entered.
                 this.ViewData.ChartererIncomeRate = this.CalculateRate(this.ViewData.ChartererIncomeAmount);
             }
             else if (peRate == this.seChartererIncomeRate)
